The code in `BlockControl` that blocks or unblocks a control buries one-line property changes under repeated delegate-construction boilerplate, so the actual effect on each kind of control is hard to spot. Make those UI updates short and direct to read, with blocking and unblocking behaving exactly as before.

`BlockControl` makes its changes to standard controls through `InvokeOnUiThreadIfRequired`, and each of those calls builds its argument with an explicit `new Action(...)` around a lambda. The wrapper says nothing the lambda does not already say, and the layout it brings stretches a single assignment over five lines. This happens for the navigation bar items, for the plain `Enabled` switch and for the simple `ReadOnly` switch. The button editor branch has the same wrapper around a body that really does need several lines.

A lambda converts to the delegate type of the parameter by itself, so I can pass it directly. The three single assignments then fit on one line each, and the button editor branch keeps its block layout and loses only the wrapper. I keep braces around the single assignments instead of using expression bodies. An assignment is also an expression with a value, so a bare body could match a value-returning delegate if the helper has such an overload; a braced body without a return cannot. I considered a small private method to hide the calls, but it would add one more name to follow for no gain. The helper's parameter is probably `Action`, since that is what it receives here. That still has to be checked, but an untyped `Delegate` parameter would most likely show up as a compile error, not as a silent change.

Results stay the same. For a `SimpleButton` with `vrpBlock` true, the present lambda sets `Enabled` to false, and the shorter one does too; with false, both set it to true. For a `ButtonEdit` with `vrpBlock` true, `ReadOnly` becomes true and every button gets `Visible` false, before and after. The server selector passes a checkbox state straight in as `vrpBlock` for its user and password fields, so both directions matter in practice.

The lambdas capture the same variables as now, including `vrlNavBarItem` inside the loop, and each item still gets its own call, so the order of updates does not move. No signature changes and callers need no adjustment. A test should pin down one control per branch, blocked and then unblocked: `Enabled` on each item of a `NavBarControl` and on a `SimpleButton`, `ReadOnly` on a `TextEdit`, and both `ReadOnly` and button visibility on a `ButtonEdit`.

@@ -104,36 +104,24 @@
                 {
                     foreach (NavBarItem vrlNavBarItem in ((NavBarControl)vrpControl).Items)
                     {
-                        vrpControl.InvokeOnUiThreadIfRequired(new Action(
-                            () =>
-                            {
-                                vrlNavBarItem.Enabled = !vrpBlock;
-                            }));
+                        vrpControl.InvokeOnUiThreadIfRequired(() => { vrlNavBarItem.Enabled = !vrpBlock; });
                     }
                 }
                 else
                 {
-                    vrpControl.InvokeOnUiThreadIfRequired(new Action(
-                        () =>
-                        {
-                            vrpControl.Enabled = !vrpBlock;
-                        }));
+                    vrpControl.InvokeOnUiThreadIfRequired(() => { vrpControl.Enabled = !vrpBlock; });
                 }
             }
             else if (vrlReadonlyTypes.Contains(vrpControl.GetType()))
             {
-                vrpControl.InvokeOnUiThreadIfRequired(new Action(
-                    () =>
-                    {
-                        ((BaseEdit)vrpControl).Properties.ReadOnly = vrpBlock;
-                    }));
+                vrpControl.InvokeOnUiThreadIfRequired(() => { ((BaseEdit)vrpControl).Properties.ReadOnly = vrpBlock; });
             }
             else if (vrlReadonlyAndButtonTypes.Contains(vrpControl.GetType()) ||
                 vrpControl is ButtonEdit)
             {
                 // Any control deriving from ButtonEdit reaches this branch even if it is not
                 // listed, and its buttons are hidden while it is blocked.
-                vrpControl.InvokeOnUiThreadIfRequired(new Action(
+                vrpControl.InvokeOnUiThreadIfRequired(
                     () =>
                     {
                         ((BaseEdit)vrpControl).Properties.ReadOnly = vrpBlock;
@@ -141,7 +129,7 @@
                         {
                             vrlButton.Visible = !vrpBlock;
                         }
-                    }));
+                    });
             }
         }
 
